The full-size viewer can only be browsed one step at a time with the arrow keys. With a long list of images, getting back to the first or on to the last takes many key presses. A mouse user has no way to move at all without reaching for the keyboard, because only a double click is handled, and that closes the window. Home and End should jump to the first and last image. The mouse wheel should step to the previous or next image, stopping at either end. The parent's selection and the save band should follow as they do for the arrow keys.

Today the window's browsing lives entirely in OnKeyDown. Each branch reads the image array and the selected index from the parent viewer. It checks that a neighbour exists, calls drawImage on that neighbour, then calls changeSelectedImage on the parent and finally Invalidate. Right requires selectedIndex to be at least 0 and below aryWebImage.Length - 1. Left requires it above 0 and below the length. Up and Down move by getCols(). Nothing lets the user jump to either end. The only mouse handling is OnMouseDown, which closes the window on a double click.

So with five images and the selection on index 0, reaching index 4 takes four Right presses. With a longer list it takes proportionally more, or a mix of Down and Right. A user holding a mouse cannot move through the images at all without switching to the keyboard. That is the gap I want to close. Home and End are the usual keys for first and last, and the wheel is the usual way to step through a viewer.

The order inside each arrow branch matters, and the comment in the Right branch explains why. The image is drawn before the parent's selection changes, because OnPaint reads that selection to decide where the save band goes. The new paths must keep that order. Rather than copy the three calls into more places, I give the form one private helper that takes a target index. It returns without doing anything if the index is outside the array. Otherwise it draws the image, selects it in the parent and invalidates. Home, End and the wheel all go through it.

I leave the four arrow branches as they are. Rewriting them to use the helper would only reshuffle working code that this feature does not need. drawImage already ignores an index outside the list, so the helper's own bounds check is a second guard, not a change in behaviour.

Home and End follow the style of Left and Right. Home acts only when selectedIndex is above 0 and below the length, so on index 0 it does nothing. End acts only when selectedIndex is at least 0 and below aryWebImage.Length - 1, so on the last image it does nothing. Both conditions also reject a selectedIndex of -1, exactly as Left and Right do. Without them, pressing Home with nothing selected would pick image 0 from nowhere. That is behaviour Left and Right never show, and I do not want to start it here.

For example, with five images and the selection on index 1, End today does nothing at all. With the new branch it draws image 4 and moves the parent's selection to 4. Pressing End again finds selectedIndex equal to 4, which fails the test against 4, and nothing happens. Home from index 3 draws image 0 and selects it.

The wheel needs more care than the keys. A standard mouse reports e.Delta as plus or minus one notch, which SystemInformation.MouseWheelScrollDelta gives as 120. Precision touchpads and high-resolution wheels report smaller amounts, such as 30 or 60, several times per gesture. If I stepped one image for every event, a gentle touchpad swipe would race through the list. If I stepped only when a single event reached a full notch, such devices could never move at all.

So the form keeps a running remainder in a new private field. Each event adds e.Delta to it. The number of whole notches is taken by integer division and subtracted back out, and the leftover waits for the next event. C# integer division truncates toward zero. A remainder of -60 therefore gives 0 steps and stays as it is, and a further -60 reaches -120 and gives -1. Mixed directions simply cancel in the sum, which is what a user moving back and forth would expect.

Direction follows the platform convention. A positive delta means the wheel turned away from the user, and that goes to the previous image like Left. A negative delta goes to the next image like Right. The target is therefore selectedIndex minus steps. For example, one notch toward the user from index 2 is a delta of -120, which gives steps -1 and a target of 3. One notch away from index 2 gives a target of 1.

The wheel should stop at the ends rather than wrap, to match the arrows. So the target is clamped to 0 and aryWebImage.Length - 1. The helper is called only when the clamped target differs from the current selection. Spinning hard at the last image then does no redraw at all. Because the whole notches are subtracted from the remainder even when the clamp swallows them, the remainder cannot build up at an end. If it did, the next turn in the opposite direction would seem to do nothing.

If the parent has no valid selection, the wheel handler clears the remainder and returns, just as Left and Right refuse to move from -1. It re-reads the list and the index on every event instead of caching them, in the same way OnKeyDown does. The form therefore keeps following whatever the parent does meanwhile.

Mouse wheel messages go to the focused control. The only child here is the picture box, which is disabled and not a tab stop. The form itself therefore probably holds focus and receives OnMouseWheel directly, the same way it already receives OnKeyDown. The override calls base.OnMouseWheel first so that any MouseWheel subscribers still fire, matching how OnKeyDown calls its base first.

The header comment lists the controls: arrow keys, Space, Enter, Escape and double click. It also says each key press reads the list and selection fresh. Both statements become incomplete, so the comment has to name Home, End and the wheel, and say that a wheel turn reads fresh too. The rest of the file does not change. drawImage, OnPaint and the Space, Enter and Escape handling stay as they are. The parent still creates the form with itself as argument and calls drawImage on the selected index, so the constructor and that method keep their signatures.

A test built like the existing ones would find the single open OriginalViewForm. It would then check several things. Home and End land on index 0 and the last index. Each is a no-op when already there, and both do nothing when the selection is -1. One wheel event of -120 advances the parent's selection by one. Two events of -60 advance it by one in total, not by two and not by none. A +120 event on index 0 leaves the selection at 0. The save band should still appear on a flagged image reached by End, which shows that the draw-then-select order holds on the new paths.

@@ -1,9 +1,11 @@
 /*
  * Shows one of the parent ThumbViewer's images at full size in a fixed-border window and lets the
- * user browse from it. The current position is not kept here: each key press reads the image list
- * and selected index from the parent and moves the parent's selection. Arrow keys step through the
- * same grid the thumbnails use, Space toggles the image's save flag, and Enter, Escape or a double
- * click close the window. Painting reads the parent's selection to decide whether to draw a pink
+ * user browse from it. The current position is not kept here: each key press or wheel turn reads
+ * the image list and selected index from the parent and moves the parent's selection. Arrow keys
+ * step through the same grid the thumbnails use, Home and End jump to the first and last image, the
+ * mouse wheel steps to the previous or next image, Space toggles the image's save flag, and Enter,
+ * Escape or a double click close the window. Painting reads the parent's selection to decide
+ * whether to draw a pink
  * "Save" band over the picture.
  */
 using System;
@@ -20,6 +22,10 @@
 		private System.ComponentModel.Container components = null;
 
 		private ThumbViewer parentViewer = null;
+
+		// Wheel movement not yet turned into a step. High-resolution wheels and touchpads report
+		// less than one notch at a time, so the amounts are summed until a whole notch is reached.
+		private int wheelRemainder = 0;
 
 		public OriginalViewForm(ThumbViewer thumbViewer)
 		{
@@ -92,6 +98,20 @@
 									   "NijiConn.", aryWebImage[index].getImageURL(),
 									   image.Width, image.Height);
 		}
+
+		/// <summary>
+		/// Shows the image at index and makes it the parent's selection. As with the arrow keys,
+		/// the image is drawn before the selection changes, because OnPaint reads that selection
+		/// to place the save mark. An index outside the list changes nothing.
+		/// </summary>
+		private void moveSelectionTo(int index)
+		{
+			WebImageLib.WebImage[] aryWebImage = parentViewer.getWebImage();
+			if (index < 0 || index >= aryWebImage.Length) return;
+			drawImage(index);
+			parentViewer.changeSelectedImage(index);
+			Invalidate();
+		}
 		
 		protected override void OnMouseDown(MouseEventArgs e) 
 		{
@@ -101,6 +121,40 @@
 				Close();
 			}
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Turning the wheel away from the user goes to the previous image, like Left, and toward
+		/// the user to the next, like Right. Each whole notch is one image, and the walk stops at
+		/// the first and last image instead of wrapping.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			WebImageLib.WebImage[] aryWebImage = parentViewer.getWebImage();
+			int selectedIndex = parentViewer.getSelectedIndex();
+			if (selectedIndex < 0 || selectedIndex >= aryWebImage.Length)
+			{
+				wheelRemainder = 0;
+				return;
+			}
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder += e.Delta;
+			// Division truncates toward zero, so a remainder of -60 gives no step and is kept
+			// for the next turn.
+			int steps = wheelRemainder / notch;
+			if (steps == 0) return;
+			wheelRemainder -= steps * notch;
+
+			// For example, one notch toward the user (Delta -120) from index 2 gives steps -1
+			// and moves to index 3.
+			int target = selectedIndex - steps;
+			if (target < 0) target = 0;
+			if (target > aryWebImage.Length - 1) target = aryWebImage.Length - 1;
+			if (target != selectedIndex)
+				moveSelectionTo(target);
 		}
 	
 		protected override void OnKeyDown(KeyEventArgs e) 
@@ -162,6 +216,22 @@
 					drawImage(selectedIndex + cols);
 					parentViewer.changeSelectedImage(selectedIndex + cols);
 					Invalidate();
+				}
+			}
+			else if (e.KeyCode == Keys.Home)
+			{
+				// Home moves from any image to index 0. On index 0 already nothing happens.
+				if (selectedIndex > 0 && selectedIndex < aryWebImage.Length)
+				{
+					moveSelectionTo(0);
+				}
+			}
+			else if (e.KeyCode == Keys.End)
+			{
+				// With 5 images, End moves from index 1 to 4. On index 4 nothing happens.
+				if (selectedIndex >= 0 && selectedIndex < aryWebImage.Length - 1)
+				{
+					moveSelectionTo(aryWebImage.Length - 1);
 				}
 			}
 			else if (e.KeyCode == Keys.Space)
